When a player reaches the last career level, the profile card hides the next level, the progress bar and the remaining-experience text, but the current level stays near the left edge. The rest of the card is then blank and looks as if something failed to load. At the last level, the current level's image and experience value should stand in the middle of the card at any card width, and return to the left when a next level exists again. The card should also treat each level's image and experience value as one unit instead of repeating the same handling twice.

SetLastMainLevelMode only flips visibility today. It sets Hidden on the remaining-experience label, the next-level image, the next-level experience view and the progress bar, and stops there. It keeps no record of the mode and does not ask for layout, so nothing that positions the views can know that half of the card has just gone away.

LayoutChildren always places the current image with Left at 64 and Top at 120, and centers its experience view on it. Those offsets make sense when a second image stands at Width minus 64 and a progress bar fills the gap. With these hidden, the remaining pair still sits where it would balance a partner that is no longer drawn.

At the 976 reference width the current image spans 64 to 184, so its center is at 124. In last-level mode the present lines leave it exactly there, and everything to the right of it at that height is empty. With the new layout the same call puts the center at 976 / 2 = 488, so the image spans 428 to 548 and the experience value is centered on 488 as well.

The reference width is not the only one that matters. The profile screen assigns its own Width to this card, so the middle has to come from Width at layout time and not from a constant. For a card 800 wide, the last level is centered at 400 and the image spans 340 to 460, where the present lines would again give 64 to 184.

The normal mode must come out the same as now. The current column is centered at 64 plus half the image width, which is 124 for a 120-wide image, and the next column at Width minus 64 minus half the image width, which is 852 at the reference width. The images then span 64 to 184 and 792 to 912. The progress bar still gets 792 − 184 − 128 = 480, centered at 488, so the comment beside that calculation stays true.

The smallest fix would be a flag and a second set of assignments for the current image and its experience view. I do not like that here, because the positioning rules for a level are already written out twice, once for each level, and a special case would make a third copy of the top offset, the TrimSize call and the bottom margin. The next change to the experience margin would then have to find all three.

The duplication goes beyond layout. Building, naming, wiring Loaded, setting a Url and retinting are all repeated for the current and the next level, and hiding the next level takes two assignments that must be kept in step. An image and the experience value under it always move and hide as a pair, so I want a small private nested class, LevelColumn, that holds the pair. Its Layout method takes only a horizontal center, which is precisely the one thing that differs between the left, right and middle positions.

I consider making the column a UIView of its own, with the two views as its children. That would change the parent of the image and experience view and bring in a container with its own size and layout pass, for no visible gain. A plain class that keeps a reference to the card is enough: the card's existing creation helpers still create the views directly under the card, in the same order, and the name prefixes currentLevel and nextLevel yield the same object names as before.

The tint needs care. UpdateCachedRawImageColor now decides on dimming by comparing the image with the nextLevelImage field. Once that field goes away, the column has to carry the information, so it stores the alpha of its loaded image and passes it in. A loaded next-level image gets white with alpha 0.48 as before, and the current one gets alpha 1, which is what Color.white already has. The unloaded branch is not touched: it clears the texture and uses BackgroundColor read at that moment. That is another reason to go through the card instead of copying the color into the column at construction.

In last-level mode LayoutChildren can return once the current column is placed. The progress bar's width is derived from the gap between the two images, and with the current image in the middle that gap is meaningless: at 976 it would come to 792 − 548 − 128 = 116. The bar is hidden, so computing this would do no harm on screen, but leaving it out says more clearly that the calculation belongs to the two-level arrangement.

Returning early means that the hidden elements keep whatever position they had. For this reason SetLastMainLevelMode has to set NeedsLayoutChildren in both directions. When it is called with false, the flag is cleared, the elements are shown and the following layout pass places the current level on the left, the next level on the right and the bar between them. If remaining experience is set while the mode is on, the label is resized as usual and gets its position when the mode is turned off.

The order of calls should not matter. The profile screen pushes images, experience values and progress through separate setters, and switches the mode with both true and false. The setters keep their signatures and only forward to a column, the mode is stored in a field that layout reads later, and the experience setters still request layout themselves. A card that is never told about the mode has the field at its default of false, which is the two-level arrangement. Asking for layout even when the mode is unchanged costs one extra pass, and the experience setters already work that way.

A test should pin down the positions. With a width of 976 and the mode on, the current image's CenterX is 488 and the experience view shares it; after the mode goes off, the image's Left is 64 again and the bar is 480 wide. A second width, say 800, guards against a hard-coded middle: 400 with the mode on, and with it off a next image at 616 to 736 and a bar of 616 − 184 − 128 = 304. A check that a loaded next-level image still has alpha 0.48 and a current one alpha 1 covers the tint.

One thing still has to be checked in the running client: that the layout request is served before the next frame is drawn, so that the level does not show at the left for a moment when the mode changes. The experience setters rely on the same flag, so it probably is. The description at the top of the class also needs to follow, because it explains the tint and the last-level mode in terms that no longer tell the whole story.

@@ -2,10 +2,10 @@
  * Shows a profile card with the current and next career level images, their experience values, a
  * progress bar between them and a line stating how much experience remains. Initialize builds the
  * child views once. Callers then push data through the Set methods, which mark layout dirty so
- * LayoutChildren repositions everything at fixed offsets from the card edges. Each level image
- * keeps a background tint until its texture loads, then UpdateCachedRawImageColor switches it to
- * white, or dimmed white for the next level. SetLastMainLevelMode hides all the next-level
- * elements when no further level exists.
+ * LayoutChildren repositions the visible views. Each level is a LevelColumn, whose image keeps a
+ * background tint until its texture loads, then UpdateCachedRawImageColor switches it to white, or
+ * dimmed white for the next level. SetLastMainLevelMode hides all the next-level elements when no
+ * further level exists and moves the current level to the middle of the card.
  */
 using Sydenor.Backend.Career;
 using Sydenor.UI.Common;
@@ -27,10 +27,9 @@
     private const float ReferenceHeight = 348f;
     
     private UILabel titleLabel;
-    private UICachedRawImageView currentLevelImage;
-    private ExperienceView currentLevelExperienceView;
-    private UICachedRawImageView nextLevelImage;
-    private ExperienceView nextLevelExperienceView;
+    private LevelColumn currentLevel;
+    private LevelColumn nextLevel;
+    private bool lastLevelMode;
     private CareerProgressView careerProgressView;
     private UILabel experienceToNextLevelLabel;
 
@@ -54,25 +53,9 @@
         CareerDetailAction?.Invoke();
       }, null);
 
-      currentLevelImage = CreateLevelImage();
-      currentLevelImage.name = "currentLevelImage";
-      // The Loaded callback reapplies the tint when a download finishes, and the direct call below
-      // sets the not-yet-loaded look right away.
-      currentLevelImage.Loaded = () => {
-        UpdateCachedRawImageColor(currentLevelImage);
-      };
-      UpdateCachedRawImageColor(currentLevelImage);
-      currentLevelExperienceView = CreateCareerLevelExperienceView();
-      currentLevelExperienceView.name = "currentLevelExperienceView";
-
-      nextLevelImage = CreateLevelImage();
-      nextLevelImage.name = "nextLevelImage";
-      nextLevelImage.Loaded = () => {
-        UpdateCachedRawImageColor(nextLevelImage);
-      };
-      UpdateCachedRawImageColor(nextLevelImage);
-      nextLevelExperienceView = CreateCareerLevelExperienceView();
-      nextLevelExperienceView.name = "nextLevelExperienceView";
+      currentLevel = new LevelColumn(this, "currentLevel", 1f);
+      // The next level is not reached yet, so its loaded image is dimmed.
+      nextLevel = new LevelColumn(this, "nextLevel", 0.48f);
 
       careerProgressView = UIRect.Create<CareerProgressView>(transform);
       careerProgressView.name = "careerProgressView";
@@ -99,25 +82,23 @@
     
     public void SetCurrentMainLevelImage(string url)
     {
-      currentLevelImage.Url = url;
-      UpdateCachedRawImageColor(currentLevelImage);
+      currentLevel.SetImage(url);
     }
     
     public void SetCurrentMainLevelExperience(int experience)
     {
-      currentLevelExperienceView.Set(experience);
+      currentLevel.SetExperience(experience);
       NeedsLayoutChildren = true;
     }
 
     public void SetNextMainLevelImage(string url)
     {
-      nextLevelImage.Url = url;
-      UpdateCachedRawImageColor(nextLevelImage);
+      nextLevel.SetImage(url);
     }
 
     public void SetNextMainLevelExperience(int experience)
     {
-      nextLevelExperienceView.Set(experience);
+      nextLevel.SetExperience(experience);
       NeedsLayoutChildren = true;
     }
 
@@ -130,11 +111,13 @@
     {
       // At the last level there is nothing further to reach, so the progress bar, the
       // remaining-experience text and the next-level image and experience are hidden together;
-      // passing false shows them again.
+      // passing false shows them again. The current level changes its place with the mode, so
+      // layout is requested either way.
+      lastLevelMode = lastLevel;
       experienceToNextLevelLabel.Hidden = lastLevel;
-      nextLevelImage.Hidden = lastLevel;
-      nextLevelExperienceView.Hidden = lastLevel;
+      nextLevel.SetHidden(lastLevel);
       careerProgressView.Hidden = lastLevel;
+      NeedsLayoutChildren = true;
     }
 
     private UICachedRawImageView CreateLevelImage()
@@ -152,18 +135,14 @@
       return experienceView;
     }
 
-    private void UpdateCachedRawImageColor(UICachedRawImageView image)
-    {
-      // Loaded images are drawn white, and the next-level image gets alpha 0.48. An unloaded image
-      // has its texture cleared and takes the card background color, so it shows as an empty area.
-      // The check compares references, so only the nextLevelImage field is dimmed.
+    private void UpdateCachedRawImageColor(UICachedRawImageView image, float loadedAlpha)
+    {
+      // Loaded images are drawn white with the alpha of their column. An unloaded image has its
+      // texture cleared and takes the card background color, so it shows as an empty area.
       if (image.IsLoaded)
       {
         var color = Color.white;
-        if(image == nextLevelImage)
-        {
-          color.a = 0.48f;
-        }
+        color.a = loadedAlpha;
         
         image.Color = color;
       }
@@ -185,30 +164,84 @@
       titleLabel.CenterY = DetailsButton.CenterY;
       titleLabel.Left = 32f;
       
-      currentLevelImage.Left = 64f;
-      currentLevelImage.Top = 120f;
-
-      nextLevelImage.Right = Width - 64f;
-      nextLevelImage.Top = currentLevelImage.Top;
-
-      currentLevelExperienceView.TrimSize();
-      currentLevelExperienceView.CenterX = currentLevelImage.CenterX;
-      currentLevelExperienceView.Bottom = Height - 44f;
-
-      nextLevelExperienceView.TrimSize();
-      nextLevelExperienceView.CenterX = nextLevelImage.CenterX;
-      nextLevelExperienceView.Bottom = Height - 44f;
+      // Nothing is shown beside the last level, so it takes the middle of the card. The hidden
+      // next-level elements are placed again once the mode is switched off.
+      if(lastLevelMode)
+      {
+        currentLevel.Layout(Width / 2f);
+        return;
+      }
+
+      currentLevel.Layout(64f + currentLevel.Image.Width / 2f);
+      nextLevel.Layout(Width - 64f - nextLevel.Image.Width / 2f);
 
       careerProgressView.Height = 16f;
       // Fills the gap between the two images, leaving 64 on each side. At the 976 reference width
       // the current image spans 64–184 and the next spans 792–912, giving 792 − 184 − 128 = 480,
       // centered at 488.
-      careerProgressView.Width = nextLevelImage.Left - currentLevelImage.Right - 128f;
+      careerProgressView.Width = nextLevel.Image.Left - currentLevel.Image.Right - 128f;
       careerProgressView.CenterX = Width / 2f;
-      careerProgressView.CenterY = currentLevelImage.CenterY;
+      careerProgressView.CenterY = currentLevel.Image.CenterY;
 
       experienceToNextLevelLabel.CenterX = careerProgressView.CenterX;
       experienceToNextLevelLabel.Top = careerProgressView.Bottom + 48f;
     }
+
+    /// <summary>
+    /// One main level on the card: its image and the experience value centered under it.
+    /// </summary>
+    private class LevelColumn
+    {
+      private readonly CareerView card;
+      private readonly ExperienceView experienceView;
+      private readonly float loadedAlpha;
+
+      public UICachedRawImageView Image { get; private set; }
+
+      public LevelColumn(CareerView card, string namePrefix, float loadedAlpha)
+      {
+        this.card = card;
+        this.loadedAlpha = loadedAlpha;
+
+        Image = card.CreateLevelImage();
+        Image.name = namePrefix + "Image";
+        // The Loaded callback reapplies the tint when a download finishes, and the direct call
+        // below sets the not-yet-loaded look right away.
+        Image.Loaded = () => {
+          card.UpdateCachedRawImageColor(Image, loadedAlpha);
+        };
+        card.UpdateCachedRawImageColor(Image, loadedAlpha);
+
+        experienceView = card.CreateCareerLevelExperienceView();
+        experienceView.name = namePrefix + "ExperienceView";
+      }
+
+      public void SetImage(string url)
+      {
+        Image.Url = url;
+        card.UpdateCachedRawImageColor(Image, loadedAlpha);
+      }
+
+      public void SetExperience(int experience)
+      {
+        experienceView.Set(experience);
+      }
+
+      public void SetHidden(bool hidden)
+      {
+        Image.Hidden = hidden;
+        experienceView.Hidden = hidden;
+      }
+
+      public void Layout(float centerX)
+      {
+        Image.CenterX = centerX;
+        Image.Top = 120f;
+
+        experienceView.TrimSize();
+        experienceView.CenterX = centerX;
+        experienceView.Bottom = card.Height - 44f;
+      }
+    }
   }
 }
